While the edits tab is open, removing, resetting or restoring edits refreshes only the non-raw views. Raw views stay as they were when the tab was built, so a removed raw edit keeps its view and a restored one gets none. The wrong raw view can then open, or the lookup can fail. The tab also reports that it has no edits when only raw ones remain.

Raw views should be added and dropped along with the layer's edits, the hints should follow, the current raw edit's own view should open, and the tab should report edits whenever either list has any.

The edits tab shows two lists, RawEdits and NonRawEdits, and OnEditsUpdates is what reacts when the layer's edits are removed, reset, resurrected or rearranged while the tab is open. Today it asks GetEditsModels for the models, keeps only those with IsRaw false, reverses them and hands the result to RemoveNeedLessEdits and AddNewEdits. Both helpers work on NonRawEdits by name, so nothing in this path ever touches RawEdits. The raw views therefore keep whatever shape they had when the list was last built in full.

The staleness becomes worse in ExpandCurrentRawFilterAsync. It does not look for the view by its id. It finds the position of the current model, counts back from the end of the model list, and uses that number as an index into RawEdits. That arithmetic holds only if every model has exactly one raw view, in reverse order. As soon as a raw model comes or goes without its view, the two sides have different lengths and the index points somewhere else.

Take a layer with three raw edits R1, R2 and R3 and no others, so RawEdits reads R3, R2, R1. R3 is removed and R1 is current. The models are now R1 and R2, so the index is 2 - 0 - 1 = 1, and element 1 of the stale list is R2. The tab opens R2 although R1 is current, and the view for R3 is still there. With both lists synchronised, RawEdits becomes R2, R1, and a lookup by id gives R1.

The opposite direction is harsher. Suppose the list was built as R2, R1, and R3 then comes back with R1 still current. Three models give 3 - 0 - 1 = 2, and ElementAt(2) on a list of two views throws ArgumentOutOfRangeException. Under the new code the reversed raw models are R3, R2, R1. R3 has no view, its index is 0, so its view goes in at 0, and R1 is then found by its EditId whatever its position.

I could simply call the full rebuild from OnEditsUpdates. I decide against it because the method exists precisely to avoid rebuilding: it leaves surviving views alone, and it collapses the expanded instrument only when that instrument does not belong to the current non-raw edit. Rebuilding would dispose and recreate every view for a single undo step. The diff already does the right thing for one list, so the smaller step is to let it serve both.

So RemoveNeedLessEdits and AddNewEdits take the view list as an argument, and OnEditsUpdates calls each of them once per list. I fetch the models once, reverse them once, and split them by IsRaw, which keeps the relative order inside each half. For the non-raw list this yields the same sequence as the present filter followed by a reverse, so its insert positions do not move.

The two lists differ in one respect: hover highlighting belongs to the non-raw views only. OnEditHovered looks its sender up in NonRawEdits, so a raw view would come back as -1, and the highlight loop would probably begin at that index. AddNewEdits therefore attaches the hover handler only when the target is not RawEdits. On the way out I detach it unconditionally, because removing a handler that was never attached does nothing in C#.

I deliberately leave the choice of currentEdit as it is, searched among the non-raw models only. When a raw edit is current, that search gives null, the expanded instrument is collapsed, and ValidateCurrentEdit runs with the expand request set. With only raw views present, that is the route into ExpandCurrentRawFilterAsync. It also means a raw view about to be disposed is not the expanded one, since the only case that skips the collapse is an expanded non-raw edit that is still current.

That skipped case needs one addition. If the current non-raw edit is already open, ValidateCurrentEdit is not called, so a raw view created a moment earlier would keep whatever active state it is born with. Raw views are meant to be active while a non-raw edit is current, so I call ActivateAllRawFilters in that branch. For raw views that are already active it sets the value they have.

The event at the end of the method has the same blind spot. It sends NonRawEdits.Any(), so a layer left with one raw edit and no non-raw ones announces false, while the path taken outside the tab goes through OnEditsChanged with all the models. The tab button's view model subscribes to this event, so it hears a different answer depending on whether the tab is open. Sending HasAnyEdits gives true in that example and still gives false when both lists are empty. The summary on the event has to say so too.

The hints also depend on raw views. The pro extensions hint needs at least one, and the history hint gives way to it, so both can change once RawEdits follows the layer. InitViewModel already raises the three hint properties after a build. I move those notifications into one small method, in the same order, and call it from both places, so that dropping the last raw view or gaining the first one refreshes the hints immediately.

Some limits remain. Views that survive the diff are not moved, so a pure reordering still does not rearrange them in either list. A model for which the factory returns null still occupies an index, so a view after it may land one place late, which the clamp to the list's Count only partly covers. Both are existing properties of the diff for non-raw views. Opening by id at least means a misplaced raw view no longer leads to the wrong one being expanded.

One assumption deserves a check: raw views must report the EditId of their model, as non-raw ones do. Both kinds share the IEditFilterView interface and come from the same factory call, so this is probably so. If it were not, each update would drop and recreate the raw views. When no raw view matches the current id, nothing expands and the request is still cleared, which is how the method treats an unknown id at present.

Tests should drive the tab with a dispatcher that runs work at once and a factory that returns views carrying their model's id. I would pin the two examples above: R1 is expanded after R3 is removed, and R3 appears first with no exception after it returns. Another case should remove the last non-raw edit while a raw one stays and expect EditsChanged with true. A further one should add a raw edit beside an open current non-raw edit and expect the new view to be active, without the open one collapsing.

@@ -62,7 +62,8 @@
     {
         /// <summary>
         /// Raised with whether the layer now has edits: from the model count in OnEditsChanged,
-        /// from NonRawEdits in OnEditsUpdates, and always false once the composer is being cleaned.
+        /// from both view lists in OnEditsUpdates, and always false once the composer is being
+        /// cleaned.
         /// </summary>
         public event Action<bool> EditsChanged;
         private readonly IEventAggregator _eventAggregator;
@@ -114,7 +115,7 @@
         public SortedObservableCollection<IEditFilterView> NonRawEdits { get; }
             = new RangeObservableCollection<IEditFilterView>();
         /// <summary>
-        /// Set while OnEditsUpdates diffs the list, so that ValidateCurrentEdit calls raised in
+        /// Set while OnEditsUpdates diffs the lists, so that ValidateCurrentEdit calls raised in
         /// between (for example by AnimationFinished during a collapse) return at once.
         /// </summary>
         bool _inUndoRedoProgress = false;
@@ -261,9 +262,7 @@
             // reverse of the layer's GetEdits order.
             RawEdits.AddRange(editsFilterViews.Where(x => x.IsEditRaw));
             NonRawEdits.AddRange(editsFilterViews.Where(x => !x.IsEditRaw));
-            RaisePropertyChanged(nameof(IsProExtensionsHintVisible));
-            RaisePropertyChanged(nameof(IsLockedExtensionsHintVisible));
-            RaisePropertyChanged(nameof(IsHintVisible));
+            RaiseHintsVisibilityChanged();
             // Only non-raw views get the hover handler; CleanFiltersList unsubscribes it from the
             // same set.
             foreach (var edit in NonRawEdits) edit.Hovered += OnEditHovered;
@@ -428,21 +427,37 @@
 
 
         /// <summary>
-        /// Layer edits were removed, reset, resurrected or rearranged. In the tab, the non-raw view
-        /// list is diffed against the models instead of rebuilt; outside it, only the edits-changed
+        /// The pro extensions hint depends on RawEdits having views, and the history hint on the
+        /// pro extensions hint, so all of them are refreshed whenever the lists change.
+        /// </summary>
+        private void RaiseHintsVisibilityChanged()
+        {
+            RaisePropertyChanged(nameof(IsProExtensionsHintVisible));
+            RaisePropertyChanged(nameof(IsLockedExtensionsHintVisible));
+            RaisePropertyChanged(nameof(IsHintVisible));
+        }
+
+        /// <summary>
+        /// Layer edits were removed, reset, resurrected or rearranged. In the tab, both view lists
+        /// are diffed against the models instead of rebuilt; outside it, only the edits-changed
         /// notifications are sent.
         /// </summary>
         private void OnEditsUpdates()
         {
             if (_isEditsTabMode)
             {
-                // Reversed so positions in editsList match positions in NonRawEdits, which
-                // AddNewEdits uses as insert indexes.
-                var editsList = GetEditsModels()?.Where(x => !x.IsRaw)?.Reverse()?.ToList();
-                if (editsList != null)
-                {
+                // Reversed so positions in the model lists match positions in the view lists,
+                // which AddNewEdits uses as insert indexes.
+                var allEdits = GetEditsModels()?.Reverse().ToList();
+                if (allEdits != null)
+                {
+                    var editsList = allEdits.Where(x => !x.IsRaw).ToList();
+                    var rawEditsList = allEdits.Where(x => x.IsRaw).ToList();
+
                     _inUndoRedoProgress = true;
-                    var currentEdit = editsList?.FirstOrDefault(m => m.IsCurrent);
+                    // A current raw edit counts as none here, so it always takes the path through
+                    // ValidateCurrentEdit below.
+                    var currentEdit = editsList.FirstOrDefault(m => m.IsCurrent);
                     var currentInstrumentEditId = _instrumentCollapser.CurrentInstrument?.EditId;
 
                     // The expanded instrument is collapsed when there is no current edit or it
@@ -450,8 +465,10 @@
                     if (currentEdit == null || currentEdit.Id != currentInstrumentEditId)
                             _instrumentCollapser.FastCollapseLastExpanded();
 
-                    RemoveNeedLessEdits(editsList);
-                    AddNewEdits(editsList);
+                    RemoveNeedLessEdits(NonRawEdits, editsList);
+                    RemoveNeedLessEdits(RawEdits, rawEditsList);
+                    AddNewEdits(NonRawEdits, editsList);
+                    AddNewEdits(RawEdits, rawEditsList);
 
                     _inUndoRedoProgress = false;
                     // The same test as above: after a collapse, the current edit's view is
@@ -461,10 +478,16 @@
                         _shouldExpandCurrentFilter = true;
                         ValidateCurrentEdit();
                     }
-
-                }
-
-                EditsChanged?.Invoke(NonRawEdits.Any());
+                    else
+                    {
+                        // Raw views are active while a non-raw edit is current; without a
+                        // validation the views just added have to be activated here.
+                        ActivateAllRawFilters();
+                    }
+                }
+
+                RaiseHintsVisibilityChanged();
+                EditsChanged?.Invoke(HasAnyEdits);
                 RaisePropertyChanged(nameof(HasAnyEdits));
                 RaisePropertyChanged(nameof(HasAnyActiveEdits));
             }
@@ -797,7 +820,7 @@
                 }
                 else if (currentEdit.IsRaw)
                 {
-                    ExpandCurrentRawFilterAsync(allEdits, currentEdit.Id);
+                    ExpandCurrentRawFilterAsync(currentEdit.Id);
                 }
 
                 if (!_shouldExpandCurrentFilter && !IsCurrentRawEditExist())
@@ -828,13 +851,10 @@
             }
         }
 
-        private void ExpandCurrentRawFilterAsync(List<IEditModel> allEdits, string currentEditId)
-        {
-            // Maps a model index to a RawEdits index by counting from the end, since the views
-            // were built in reverse. Example: three models with the current one at index 0 gives
-            // RawEdits element 3 - 0 - 1 = 2.
-            var visibleRaws = allEdits.FindIndex(e => e.Id == currentEditId);
-            var currentEditView = visibleRaws != -1 ? RawEdits.ElementAt(allEdits.Count - visibleRaws - 1) : null;
+        private void ExpandCurrentRawFilterAsync(string currentEditId)
+        {
+            // Looked up by id, not by position, because a model may have no view in RawEdits.
+            var currentEditView = RawEdits.FirstOrDefault(x => x.EditId == currentEditId);
             ActivateAllRawFilters();
             if (_shouldExpandCurrentFilter && currentEditView != null)
                 currentEditView.Data.ExpandAsync().DontAwait();
@@ -881,31 +901,40 @@
             });
         }
 
-        private void RemoveNeedLessEdits(List<IEditModel> edits)
+        /// <summary>
+        /// Drops from one view list, raw or non-raw, the views whose model is not among the given
+        /// edits.
+        /// </summary>
+        private void RemoveNeedLessEdits(SortedObservableCollection<IEditFilterView> views, List<IEditModel> edits)
         {
             // The views to drop are collected into a list first, so removing them does not change
-            // NonRawEdits while it is being enumerated.
-            var filterList = NonRawEdits?.Where(list => edits.All(newList => newList.Id != list.EditId)).ToList();
+            // views while it is being enumerated.
+            var filterList = views?.Where(list => edits.All(newList => newList.Id != list.EditId)).ToList();
 
             if (filterList != null && filterList.Any())
             {
                 foreach (var filters in filterList)
                 {
                     filters.Data.AnimationFinished -= ValidateCurrentEdit;
+                    // Raw views never had this handler; detaching it from them does nothing.
                     filters.Hovered -= OnEditHovered;
                     (filters.Data as IDisposable)?.Dispose();
                 }
 
-                filterList.ForEachNullSafe(edit => NonRawEdits.Remove(edit));
-            }
-        }
-
-        private void AddNewEdits(List<IEditModel> edits)
+                filterList.ForEachNullSafe(edit => views.Remove(edit));
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing views of one list, raw or non-raw; edits holds that list's models
+        /// in view order.
+        /// </summary>
+        private void AddNewEdits(SortedObservableCollection<IEditFilterView> views, List<IEditModel> edits)
         {
             var currentLayer = _imageComposerStorage.CurrentImageComposer?.CurrentLayer;
-            // Models with no view yet, in editsList order, each inserted at its index in that
+            // Models with no view yet, in the order of edits, each inserted at its index in that
             // list.
-            var newEdits = edits?.Where(newList => NonRawEdits.All(list => list.EditId != newList.Id)).ToList();
+            var newEdits = edits?.Where(newList => views.All(list => list.EditId != newList.Id)).ToList();
 
             if (newEdits != null && newEdits.Any())
             {
@@ -915,17 +944,19 @@
                     var newFilterView = _filtersFactory.CreateEdit(edit, currentLayer.LayerInfo);
                     if (newFilterView != null)
                     {
-                        // Out-of-range indexes append instead. Example: editsList [C, B, A]
+                        // Out-of-range indexes append instead. Example: edits [C, B, A]
                         // against views [B, A] inserts C at 0; an index of 5 with two views puts
                         // it at 2.
-                        if (currentIndex < 0 || currentIndex > NonRawEdits.Count)
+                        if (currentIndex < 0 || currentIndex > views.Count)
                         {
-                            currentIndex = NonRawEdits.Count;
+                            currentIndex = views.Count;
                         }
 
-                        NonRawEdits.Insert(currentIndex, newFilterView);
+                        views.Insert(currentIndex, newFilterView);
                         newFilterView.Data.AnimationFinished += ValidateCurrentEdit;
-                        newFilterView.Hovered += OnEditHovered;
+                        // Hover highlighting works on the non-raw list only.
+                        if (!ReferenceEquals(views, RawEdits))
+                            newFilterView.Hovered += OnEditHovered;
                     }
                 }
             }
